Int modifiers in ValueModifier.Evaluate give nonsense when the numbers get large or the divisor is zero. Sums and products wrap around to wrong-signed numbers, percentages overflow part-way through, and dividing by zero yields an arbitrary int. Each should give either the correct value or the unchanged original with a warning, as other failures already do.

The Int branch of Evaluate runs in the default unchecked context. Add, Subtract and Multiply therefore wrap silently: a=2,000,000,000 with Add b=2,000,000,000 returns -294,967,296. The percentage cases compute a * (100 + b) in int before dividing by 100.0, so the intermediate product can wrap even when the real result fits. With a=30,000,000 and b=100 the product 6,000,000,000 wraps, and the method returns 17,050,327 instead of 60,000,000. Divide converts to double, so b=0 never throws. It produces Infinity or NaN, and casting either to int in an unchecked context gives a value the runtime leaves unspecified. None of these cases reach the catch block, so a stat like hp can jump to a huge negative number with no warning.

The method already has a policy for operations that fail: log a warning and return the original. Convert.ToInt32 follows it for out-of-range originals by throwing OverflowException. So I wrap the Int results in checked(...). A checked cast from double to int throws OverflowException for out-of-range values, Infinity and NaN, so the divide-by-zero case and the int.MinValue / -1 case get the same handling with no separate zero test. I don't clamp to int.MaxValue, because that would invent a value the modifier never asked for. The Float and Double branches stay as they are, because the Float branch's comment intentionally accepts infinity.

The percentage intermediate needs different treatment. Checking alone would reject the 30,000,000 example even though its result fits. Computing the product as a long with 100L + b keeps it exact, and the checked cast then rejects only results that really don't fit. Normal values are unchanged: a=200 and b=15 still give 230, a=7 and b=2 still give 3. For a=7 and b=0 the result becomes the original 7 plus a warning. The doc comment on Evaluate lists which exceptions return the original, so it needs to mention int overflow and division by zero. I also extend the Divide comment.

Tests should pin Add overflow returning the original, AddPercentage with a=30,000,000 and b=100 giving 60,000,000, and Divide by 0 returning the original.

@@ -202,8 +202,9 @@
         /// <summary>
         /// Applies this modifier to original and returns the result. The original is first
         /// converted to the modifier's numeric type, so an Int modifier on a base of 2.7 works on 3
-        /// and returns an int. Any exception, such as a string that Convert can't parse, is logged
-        /// as a warning, and the original comes back unchanged.
+        /// and returns an int. Any exception, such as a string that Convert can't parse, an Int
+        /// result that doesn't fit an int, or an Int division by zero, is logged as a warning, and
+        /// the original comes back unchanged.
         /// </summary>
         public object Evaluate(object original)
         {
@@ -228,24 +229,27 @@
                     {
                         int a = Convert.ToInt32(original);
                         int b = IntValue;
+                        // Checked, so a result outside int throws and the catch returns the original
+                        // instead of a wrapped number.
                         switch (defaultChangeType)
                         {
                             case AttributeChangeType.Add:
-                                return b + a;
+                                return checked(b + a);
                             case AttributeChangeType.Subtract:
-                                return a - b;
+                                return checked(a - b);
                             case AttributeChangeType.Multiply:
-                                return (b * a);
+                                return checked(b * a);
                             // Percentages are whole numbers: a=200, b=15 gives 200*115/100=230, and
                             // RemovePercentage gives 170. Only the exact result is truncated toward zero.
                             case AttributeChangeType.AddPercentage:
-                                return (int) (a * (100 + b) / 100.0);
+                                return checked((int) (a * (100L + b) / 100.0));
                             case AttributeChangeType.RemovePercentage:
-                                return (int) (a * (100 - b) / 100.0);
+                                return checked((int) (a * (100L - b) / 100.0));
                             // Division runs in double and is then truncated: a=7 and b=2 give 3.5,
-                            // which returns 3.
+                            // which returns 3. A zero divisor gives infinity or NaN, which the
+                            // checked cast rejects.
                             case AttributeChangeType.Divide:
-                                return (int) (a / (double) b);
+                                return checked((int) (a / (double) b));
                             // MakeLessThan caps and MakeMoreThan floors: a=120 and b=100 give 100
                             // and 120 respectively.
                             case AttributeChangeType.MakeLessThan:
